When the player picks up the syringe, its own position jumps to the mouse as soon as the drag moves, wherever on the image it was grabbed. Grabbing it near one end makes it visibly leap, and the spot the player took hold of is no longer under the pointer. We want a per-syringe inspector option that keeps the grabbed spot under the pointer for the whole drag, including while the syringe turns to its drag rotation and the mouse stands still. It must be off by default, so existing scenes and scripts behave exactly as today.

Today Drag does one thing when canMove and hasBegun are both true: it assigns transform.position the world point under the mouse at depth 10. Nothing records where on the image the pointer was when the drag began, so the syringe's own position always lands on the pointer. For a long, thin object like a syringe that is an awkward way to hold it, because the player may well take it by one end and then see it slide along its length on the first movement.

An example makes the jump concrete. Suppose the syringe sits at world (2, 1), unrotated and at scale 1, and the pointer is at (2.5, 1) when the drag begins. The first Drag call with the pointer still there puts the syringe at (2.5, 1), half a unit to the right of where it was. What I want in the new mode is that the same call leaves it at (2, 1), since the pointer has not moved relative to the spot that was grabbed.

The obvious approach is to store the world-space difference between the syringe and the pointer and add it back on every move. That is not enough here, because beginDrag also starts an iTween rotation to injectionDragRotation over 0.3 seconds. With a drag rotation of 45 degrees about z, the grabbed spot turns around the pivot: a fixed world offset leaves the syringe at (2, 1), but the spot is now near (2.354, 1.354), about 0.38 units away from the pointer. The hold is lost precisely during the pickup motion.

So I store the grabbed spot in the syringe's local space with InverseTransformPoint, and on each follow I subtract TransformVector of that point from the mouse position. At zero rotation the example gives (2.5, 1) minus (0.5, 0), which is (2, 1). At 45 degrees it gives roughly (2.146, 0.646), and the grabbed spot is back at (2.5, 1). Scale is handled by the same pair of calls. The capture belongs in beginDrag ahead of the RotateTo call, while the syringe still has the orientation the player clicked on.

Depth needs some care. Drag works at depth 10 from the camera, but the syringe may rest at another depth before it is picked up. With a perspective camera, reading the pointer at depth 10 and comparing it with an object on a different plane would give the wrong local spot. I therefore read the pointer at the syringe's own depth, taken from WorldToScreenPoint, for the capture only, and leave the follow at depth 10 as it is now. With an orthographic camera, the choice of depth makes no difference to x and y.

Following only from Drag leaves another gap. Drag is probably wired to the UI drag event, which as far as I know fires only when the pointer moves. If the player grabs the syringe and holds still, the rotation swings the grabbed spot away and nothing corrects it until the next movement. Update is empty at the moment, so it is the natural place to follow each frame, but only in the new mode. The default mode has no need of it: the rotation does not shift the object's own position.

The interplay with canMove decides the conditions in Update. The knee and nose surgery collision scripts write canMove from outside, and while it is false they probably animate the syringe themselves, so Update must respect it just as Drag does. There is also the case where the player releases the button during such a hold: endDrag does nothing while canMove is false, so hasBegun stays true. If canMove became true a frame before endDrag was called again, Update would pull the syringe back to a pointer nobody is pressing. Requiring Input.GetMouseButton(0) rules that out, and Unity simulates the mouse from touches by default, so touch play should keep working.

For the option itself I prefer a plain public bool next to the other inspector fields. Unset, it defaults to false, and beginDrag then stores a zero grab point. TransformVector of zero is zero, so the shared follow method yields exactly the present position and Drag needs no second branch. It also means the choice is settled at pickup: clearing the flag halfway through a drag does not make the syringe jump. Camera.main is not touched in beginDrag when the option is off, so code that starts a drag without a main camera gets no new failure there.

The public method names and the existing fields stay as they are, since scripts and probably scene event bindings depend on them; the nose surgery tests, for instance, assign injectionDragRotation directly. The collider moves with the syringe, so in the new mode the trigger area is offset from the pointer along with the image. That is the intended result, but someone enabling it for a given scene should still check that the target areas are comfortable to reach.

A test should pin both modes. With the option off, a drag from an off-centre pointer puts the syringe's position at the mouse point, as now. With it on, the first follow without pointer movement leaves x and y unchanged, and after setting a 45 degree rotation the transformed grab spot still coincides with the mouse point. A third case worth having is canMove set to false in the middle of a drag, where the syringe must not follow from Update. The mouse position comes from Input, so these probably need play mode or some means of driving the pointer. The opening comment says only that Drag follows the mouse, so it should describe both ways of following and the role of Update.

@@ -2,7 +2,10 @@
  * Drag handler for the syringe, used both when it is empty and when it is filled. beginDrag checks
  * only canMove. It then disables raycasts, enables the trigger collider, rotates the syringe to
  * injectionDragRotation and enables hints or hints2 depending on whether the tag is
- * "injectionTool" or "injectionFilled". Drag makes the syringe follow the mouse. endDrag rotates
+ * "injectionTool" or "injectionFilled". Drag makes the syringe follow the mouse, either by its own
+ * position or, with keepGrabPoint set, by the spot where it was picked up. In that mode Update
+ * follows the mouse as well, because the pickup rotation would otherwise turn the spot away from
+ * a mouse that is standing still. endDrag rotates
  * it back to injectionTrayRotation, moves it to stationaryPosition and disables the matching hint.
  * The collision scripts set canMove false while they hold the syringe and set it true again before
  * calling endDrag.
@@ -17,10 +20,20 @@
     public Vector3 injectionTrayRotation;
     public Vector3 injectionDragRotation;
 
+    // When set, the spot under the mouse at pickup stays under the mouse for the whole drag. When
+    // not set, the syringe's own position jumps to the mouse. Read once per drag, at pickup.
+    public bool keepGrabPoint;
+
+    // Distance from the camera at which the syringe is dragged.
+    const float dragDepth = 10;
+
     UnityEngine.UI.Image thisImage;
 
     public bool canMove;
     bool hasBegun;
+    // Picked-up spot in the syringe's local space, so that it turns and scales with the syringe.
+    // Zero means the syringe is held by its own position.
+    Vector3 grabPoint;
 	public GameObject injectionAmpule;
 
     void Start()
@@ -31,7 +44,12 @@
 
     void Update()
     {
-
+        // The button check keeps the syringe from chasing a released mouse when canMove is set
+        // true again shortly before endDrag is called.
+        if (keepGrabPoint && canMove && hasBegun && Input.GetMouseButton(0))
+        {
+            followMouse();
+        }
     }
 
     public void beginDrag()
@@ -41,6 +59,18 @@
             Singleton<SoundControlPanel>.Instance.playToolPickupSound();
             thisImage.raycastTarget = false;
             hasBegun = true;
+
+            // Taken before the rotation starts, and at the syringe's own depth, which can differ
+            // from dragDepth while it is still in the tray.
+            if (keepGrabPoint)
+            {
+                float depth = Camera.main.WorldToScreenPoint(transform.position).z;
+                grabPoint = transform.InverseTransformPoint(mouseWorldPosition(depth));
+            }
+            else
+            {
+                grabPoint = Vector3.zero;
+            }
 
             GetComponent<BoxCollider2D>().enabled = true;
             iTween.RotateTo(this.gameObject, iTween.Hash("rotation", injectionDragRotation, "islocal", true, "time", 0.3f));
@@ -60,8 +90,19 @@
     {
         if (canMove && hasBegun)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            followMouse();
         }
+    }
+
+    // Places the syringe so that grabPoint lies under the mouse at the current rotation and scale.
+    void followMouse()
+    {
+        transform.position = mouseWorldPosition(dragDepth) - transform.TransformVector(grabPoint);
+    }
+
+    Vector3 mouseWorldPosition(float depth)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
     }
 
     public void endDrag()
